ArticleInfoList lookups can miss items the list plainly holds. When the underlying list stores an ArticleInfo directly, reading it back works, but Contains says no, IndexOf gives -1, and Remove leaves it in place. The object versions of these calls also throw InvalidCastException for a value that is neither ArticleInfo nor ArticleData, where the honest answer is "not here".

Lookups and removal should agree with what reads return: find the first matching item however it is stored, answer not found for unrelated objects, and do nothing when asked to remove something absent. Read-only lists must still refuse removal.

The list translates in two directions. Reads go through Wrap, which turns a stored item into an ArticleInfo, and searches go through UnwrapOrNull, which turns the argument into the data behind it before handing it to innerList. That is sound as long as every stored item is raw ArticleData. The trouble is that Wrap itself allows for something else: if the stored object is already an ArticleInfo, it returns it as it stands.

So the class accepts two stored forms when reading but only one when searching. Contains and IndexOf, in both their ArticleInfo and object versions, pass the unwrapped value to the inner list. The inner list then compares ArticleData with a stored ArticleInfo, and unless those types define equality across each other, which I doubt, there is no match.

Take an inner list with one element, an ArticleInfo called w whose Unwrap gives data d. Reading index 0 gives w. Calling IndexOf(w) today searches for d, meets w in slot 0, sees no equality and returns -1. Contains(w) is false. The generic Remove(w) computes false, then asks the inner list to remove d, which takes nothing out. A caller who has just read the item from the list is told it is not there and cannot remove it.

The object versions have a second fault in the same step. Deunwrap returns ArticleData as is and casts everything else to ArticleInfo. Calling Contains with the string "x" therefore throws InvalidCastException before any search happens. A question about membership has an obvious answer for a string: no. The same goes for IndexOf, which should give -1, and for Remove, which should have nothing to do. On Add, Insert and the setters the cast is a different matter, since storing a foreign object really is an error, so I leave Deunwrap throwing and only keep lookups from reaching it with such a value.

One tempting small fix is to search twice, once for the unwrapped value and once for the argument itself. That finds w when the caller holds exactly w, but it fails for another ArticleInfo built around the same d, and it fails when the caller passes d. Membership would then depend on which wrapper the caller happens to hold, which is just what unwrapping is meant to avoid.

Another option is to ignore the inner list's search and walk every slot, comparing unwrapped items myself. It is shorter, but it replaces whatever comparison the inner list applies to ArticleData with my own. The existing comment in Contains says the result depends on how the inner list compares ArticleData, and I want that to hold for every item stored that way. Rewriting stored wrappers into raw data ahead of time is worse still, because a search should not modify what it searches.

So I settle on one search, FindItem, that starts with innerList.IndexOf on the unwrapped value and then looks for stored ArticleInfo items that the first pass cannot recognise. For each of those it compares the target with the result of Unwrap. With the example above, the inner search gives -1, the loop reaches slot 0, finds that d equals d and returns 0. Contains becomes true and Remove takes out slot 0.

Order matters when both forms occur in one list. Suppose slot 0 holds w and slot 1 holds d itself. Today IndexOf(d) returns 1, although slot 0 reads back as an ArticleInfo over the same data. IndexOf promises the first match, so the loop covers the slots before the inner result, or all slots when there was none. In this case the limit is 1, slot 0 matches and the answer is 0. If slot 0 held an unrelated wrapper instead, the loop would end without a match and the inner result of 1 would stand.

Null needs its own path. UnwrapOrNull maps null to null, and the inner list can already search for a null entry. FindItem returns that result straight away, because a null target has no Equals to call and a stored ArticleInfo is not a null entry. A lookup of null therefore still gets the inner list's own answer.

Removal should use exactly the same search, otherwise Contains and Remove could disagree again. RemoveItem asks FindItem for the index, calls RemoveAt if there is one, and reports whether it did. That also replaces the pattern in the generic Remove of checking with Contains first and then letting the inner list search a second time. Both Remove versions keep their isReadOnly check ahead of this, so a read-only list still throws NotSupportedException, even for an object that could never be in it.

There is one visible consequence for absent values. Today an inner list of fixed size may throw from its own Remove even when nothing matches, because the call is always made. With RemoveItem, no removal is attempted unless something was found, so an absent item is simply a no-op and the generic version returns false. When the item is present, RemoveAt still reaches the inner list, which can refuse as it sees fit.

Contains now rests on the inner list's IndexOf instead of its Contains. For the standard list types these two agree, and I expect the same of any other list used here, but a custom inner list with a special Contains would have to be checked. The gain is that Contains and IndexOf on this class cannot contradict each other. The cost is a second walk over the slots when nothing matches, or over the earlier slots when something does, each a cheap type test for raw data. That seems a fair price for a right answer.

CanHold states which values can be looked up at all: null, ArticleData and ArticleInfo. I keep it separate from Deunwrap so that the cast there remains the guard for writes, and I extend the comments in Wrap and Deunwrap so the link between the two stored forms and the lookups is clear to whoever touches either side next. The public signatures stay as they are, so existing calls compile unchanged.

A test should build an ArrayList holding an ArticleInfo directly and check that Contains, IndexOf and Remove succeed with that wrapper, with a second wrapper over the same data, and with the raw ArticleData. It should repeat this with only raw data stored, to pin the ordinary case. A mixed list should show that the first position wins. A string should give false and -1 and leave Count alone on removal, and a read-only list should still throw NotSupportedException from both Remove versions.

@@ -47,15 +47,18 @@
 	public bool Contains(ArticleInfo value)
 	{
 		// Comparison runs on the unwrapped items, so the result depends on how the inner list
-		// compares ArticleData, not on wrapper identity.
-		bool con = innerList.Contains(UnwrapOrNull(value));
-		return con;
-	}
-
+		// compares ArticleData, not on wrapper identity. An ArticleInfo stored as such is
+		// compared by the ArticleData behind it.
+		return FindItem(value) >= 0;
+	}
+
+	/// <summary>
+	/// Gives the first position whose item stands for the same ArticleData, whether the inner
+	/// list stores it raw or as an ArticleInfo; -1 if there is none.
+	/// </summary>
 	public int IndexOf(ArticleInfo value)
 	{
-		int index = innerList.IndexOf(UnwrapOrNull(value));
-		return index;
+		return FindItem(value);
 	}
 
 	public void Insert(int index, ArticleInfo value)
@@ -73,11 +76,9 @@
 		{
 			throw new NotSupportedException(StringTable.StringTable.GetString(284716));
 		}
-		// Checked before removing because IList.Remove returns nothing, while the generic Remove
-		// must report whether an item was there.
-		var result = innerList.Contains(UnwrapOrNull(value));
-		innerList.Remove(UnwrapOrNull(value));
-		return result;
+		// IList.Remove returns nothing, while the generic Remove must report whether an item was
+		// there, so the removal goes by position.
+		return RemoveItem(value);
 	}
 
 	public void CopyTo(ArticleInfo[] array, int index)
@@ -105,16 +106,20 @@
 		return innerList.Add(UnwrapOrNull(value));
 	}
 
+	/// <summary>
+	/// Accepts an ArticleInfo or an ArticleData; any other object is simply not in the list.
+	/// </summary>
 	public bool Contains(object value)
 	{
-		bool con = innerList.Contains(UnwrapOrNull(value));
-		return con;
-	}
-
+		return FindItem(value) >= 0;
+	}
+
+	/// <summary>
+	/// Accepts an ArticleInfo or an ArticleData; any other object gives -1.
+	/// </summary>
 	public int IndexOf(object value)
 	{
-		int index = innerList.IndexOf(UnwrapOrNull(value));
-		return index;
+		return FindItem(value);
 	}
 
 	public void Insert(int index, object value)
@@ -148,7 +153,8 @@
 		{
 			throw new NotSupportedException(StringTable.StringTable.GetString(284716));
 		}
-		innerList.Remove(UnwrapOrNull(value));
+		// An object that is not in the list, or never could be, leaves the list as it is.
+		RemoveItem(value);
 	}
 
 	public void CopyTo(Array array, int index)
@@ -163,7 +169,8 @@
 	private static object Wrap(object obj)
 	{
 		// An ArticleInfo already in the inner list is passed through rather than wrapped a second
-		// time.
+		// time. FindItem has to recognise such items too, or lookups would miss what reads
+		// return.
 		if (obj is ArticleInfo)
 		{
 			return obj;
@@ -180,7 +187,8 @@
 			return o;
 		}
 		// The reverse of Wrap: anything that is not ArticleData must be an ArticleInfo, or the
-		// cast throws.
+		// cast throws. That is meant for writes; lookups ask CanHold first and never get here
+		// with a foreign object.
 		return ((ArticleInfo)o).Unwrap();
 	}
 
@@ -192,6 +200,63 @@
 	private object UnwrapOrNull(object obj)
 	{
 		return (obj == null) ? null : Deunwrap(obj);
+	}
+
+	/// <summary>
+	/// True for null and for the two forms in which an item can be stored. Anything else can never
+	/// be found in this list.
+	/// </summary>
+	private static bool CanHold(object obj)
+	{
+		return obj == null || obj is ArticleData || obj is ArticleInfo;
+	}
+
+	/// <summary>
+	/// The one search behind Contains, IndexOf and Remove. Returns the first position whose item
+	/// matches the value, or -1. The inner list may store an item as ArticleData or as
+	/// ArticleInfo, and both forms are found.
+	/// </summary>
+	private int FindItem(object value)
+	{
+		if (!CanHold(value))
+		{
+			return -1;
+		}
+		object target = UnwrapOrNull(value);
+		// The inner list searches first, so that raw ArticleData is still compared in its way.
+		int found = innerList.IndexOf(target);
+		if (target == null)
+		{
+			return found;
+		}
+		// The inner list does not look behind a stored ArticleInfo. Only positions before its own
+		// match can still change the answer; without a match, all of them can.
+		int limit = (found < 0) ? innerList.Count : found;
+		for (int i = 0; i < limit; i++)
+		{
+			ArticleInfo stored = innerList[i] as ArticleInfo;
+			if (stored != null && target.Equals(stored.Unwrap()))
+			{
+				return i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Removes the item that FindItem finds and tells whether there was one. The caller checks
+	/// isReadOnly beforehand.
+	/// </summary>
+	private bool RemoveItem(object value)
+	{
+		int index = FindItem(value);
+		if (index < 0)
+		{
+			return false;
+		}
+		// By position, because the inner list's own Remove would miss a stored ArticleInfo.
+		innerList.RemoveAt(index);
+		return true;
 	}
 
 
